The Sources tab tests barely check sources that come from a server. The test server returns the order for anything under /api/ and the home page for every other unknown path, so a source that fetches the wrong address still passes, and nothing checks what was fetched. Refresh and editing are tested only with schema files.

The server should refuse addresses it does not hold, and the tests should check which requests reach it. REST and website sources need refresh coverage, and websites also need coverage for changed links, deeper pages, dead links and a moved root. Existing checks must stay.

The weakness starts in the serving loop. It looks only at whether the path starts with /api/, whether it equals /about.html, and otherwise falls through to the home page. Every request therefore succeeds with something plausible, and no record of the request is kept. A test can only look at the source object afterwards, never at what the program did to obtain it.

Two example requests show the effect. If the REST source asks for /api/orders/8 instead of the sample address ending in 7, the present loop still returns the order with id 7. If a website source asks for /abuot.html, it gets the Home page with a success status. With a table of held pages, neither path has an entry, so both are answered with 404, and the request is noted as "GET /api/orders/8" or "GET /abuot.html". A check for "GET /api/orders/7" then fails and prints what was asked instead.

The existing theory feels this most. Its REST and website rows assert the status, the start of the location and a non-empty preview. The location is compared with the values the test itself typed, so it says little about fetching. I want each row to state the requests it expects, with an empty string for the rows that read local files or have no input.

For the server I prefer a dictionary from path to text over more branches in the conditional expression. Branches would cover a fixed set of pages, but the refresh and edit cases need content that changes while the server runs. The serving thread reads while the test writes, so a ConcurrentDictionary is the simple fit, and a ConcurrentQueue does the same for the request log. Both are in the standard library and need one more using line.

The order of work inside the loop matters. The request has to be noted before the response closes; otherwise the program could receive its answer, finish loading, and let the test read the log before the entry is there. I note the method together with the path, because the REST row types GET as its method and it costs nothing to hold the program to that.

Reading the log should also empty it. The refresh tests have to tell requests made by opening the project from requests made by clicking refresh, and a log that only grows would let the first load satisfy the check for the second. So the helper takes everything noted since its last call. The refresh tests call it once after the window is idle and throw the result away, then click, wait for idle again and keep what comes back.

A stricter server could break a row that passes today if the program probes an address I have not thought of. The root itself is the likely one, since the website row types it as its root path, so I serve the home page under both / and /index.html. Something like a robots file would now get 404, which a crawler probably takes in its stride. I keep the content type rule for /api/ as it is. The page text changes slightly, because one small builder now makes both HTML pages: link text becomes the file name and every page says Shop. The titles and the link to about.html remain.

The refresh cases should go through a saved project, as the schema refresh test does. Setting up REST and website sources by hand would mean guessing at their properties, while the wizard already builds them from typed fields. So I let the wizard add the source, save the project from within that window, and reopen the file in a second window. If the wizard were to cancel, the reopened project would have no source and the call to Single would fail, so a broken setup cannot pass silently.

Asking again is necessary but does not prove that the new content is used. For the website I can go further: each round puts a new page on the server and links it from the home page, then refreshes. With the bar button's name mBarRefresh the page is /mbarrefresh.html, and the only way the program can know that address is by reading the changed home page. A request for it therefore shows that fresh content was parsed. The page goes in before the link, so there is no moment at which the link leads nowhere. Names are lower case so that letter case in addresses plays no part.

For REST I stop at the repeated request. What the preview would show for a changed order is not something I can state from these lines, and inventing an expectation there would be worse than leaving it out. Both refresh items, the menu entry and the bar button, run through the same cases. The schema test already loops over these two names, so I share the array instead of writing it out three times.

Websites have two further shapes worth pinning down. One is a chain: home links to about, about to team, and team back to index.html. It shows that following links goes past the first level and that a loop ends. The other is a dead link beside a good one, which only becomes possible now that the server can refuse a path. There I expect the missing page to be asked for, the about page still to be asked for, and the source to be Connected. Both rest on the crawler following links without a tight depth limit and tolerating a missing page; that is probably so, but it has to be checked when the tests are run.

Editing needs its own case. The present edit test changes a schema path and expects the name to survive. For a website, the equivalent is moving the root and home page into a docs folder. The name should be the one held before the edit, the location should start with the new root, and the docs pages should be asked for. I also assert that /about.html is not asked for during the edit, since that would mean the old site is being loaded again. I do not forbid /index.html, because the wizard might reasonably look at the old home page when it opens.

The typed fields are currently expanded inside the theory, with {root} and the data folder replaced in place. The new tests need the same expansion, so it becomes a helper and its explanation moves with it. The REST and website field strings become constants, since attributes accept those and the refresh theory can then use exactly what the add theory uses. The file's opening comment also has to change: it says the server offers an order under /api/ and two pages, which no longer describes the refusal or the log.

No check is lost. The test-settings results, the count, the names, the status, the location and the preview assertions in the add theory keep their form, and the schema refresh still compares both rounds with true. What is new is that a wrong address can no longer pass as a right one, and that server-backed sources are held to the same refresh and edit behaviour as local files.

@@ -1,12 +1,14 @@
 /*
  * Drives the Sources tab and Refresh Project in the real main window through WindowDriver. Each
- * test instance starts an HttpListener on a random local port that serves an XML order under /api/
- * and two small HTML pages, so REST and website sources have a server to reach, and gets its own
- * temp folder for files. Wizard and Drive answer source wizards from "control=value" strings, and
- * Add opens a new-project wizard through Sources > Add... and returns the sources the project
- * holds afterwards.
+ * test instance starts an HttpListener on a random local port that serves the pages in mPages, at
+ * first an XML order and two small HTML pages, answers 404 for any other path and notes every
+ * request, so REST and website tests can change what the server holds and check what it was asked
+ * for. Each instance also gets its own temp folder for files. Wizard and Drive answer source
+ * wizards from "control=value" strings, and Add opens a new-project wizard through Sources > Add...
+ * and returns the sources the project holds afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
@@ -33,6 +35,24 @@
         /// </summary>
         private readonly string mRoot = "http://127.0.0.1:" + new Random().Next(20000, 40000) + "/";
         private readonly string mFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "twsrc-" + Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>
+        /// What the server holds, by absolute path; tests may change it while the server runs. A
+        /// path without an entry is answered with 404.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> mPages = new ConcurrentDictionary<string, string>
+        {
+            ["/api/orders/7"] = "<order><id>7</id><total>12.5</total></order>",
+            ["/"] = Page("Home", "about.html"),
+            ["/index.html"] = Page("Home", "about.html"),
+            ["/about.html"] = Page("About"),
+        };
+        /// <summary>Requests noted since the last call of Asked, e.g. "GET /api/orders/7".</summary>
+        private readonly ConcurrentQueue<string> mAsked = new ConcurrentQueue<string>();
+
+        private const string RestFields = "!mAddButton|mRestUrl={root}api/orders/{id}|mMethodName=Orders|mHttpMethod=GET|mSampleUrl={root}api/orders/7";
+        private const string WebsiteFields = "mRootPath={root}|mHomePage={root}index.html";
+        /// <summary>The menu item and the bar button that both refresh the project.</summary>
+        private static readonly string[] RefreshItems = { "mRefreshProjectItem", "mBarRefresh" };
 
         public JobsSourceTests()
         {
@@ -40,24 +60,28 @@
             // The serving thread loops while the listener runs; once Dispose closes it, GetContext
             // throws and the thread returns.
             mSite.Start();
-            new Thread(() =>
-            {
-                while (mSite.IsListening)
-                {
-                    HttpListenerContext context;
-                    try { context = mSite.GetContext(); } catch (Exception) { return; }
-                    string path = context.Request.Url.AbsolutePath;
-                    // Any path under /api/ gets the XML order, /about.html gets the About page,
-                    // and every other path, index.html included, gets the home page linking to
-                    // about.html.
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Answers each request from mPages, or with 404, until the listener is closed.</summary>
+        private void Serve()
+        {
+            while (mSite.IsListening)
+            {
+                HttpListenerContext context;
+                try { context = mSite.GetContext(); } catch (Exception) { return; }
+                string path = context.Request.Url.AbsolutePath, page;
+                // Noted before the answer goes out, so whoever has the answer also finds the note.
+                mAsked.Enqueue(context.Request.HttpMethod + " " + path);
+                if (mPages.TryGetValue(path, out page))
+                {
                     context.Response.ContentType = path.StartsWith("/api/") ? "text/xml" : "text/html";
-                    byte[] body = Encoding.UTF8.GetBytes(path.StartsWith("/api/") ? "<order><id>7</id><total>12.5</total></order>"
-                        : path == "/about.html" ? "<html><head><title>About</title></head><body>Shop</body></html>"
-                        : "<html><head><title>Home</title></head><body><a href='about.html'>About</a></body></html>");
+                    byte[] body = Encoding.UTF8.GetBytes(page);
                     context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
+                }
+                else context.Response.StatusCode = 404;
+                context.Response.Close();
+            }
         }
 
         /// <summary>
@@ -65,6 +89,28 @@
         /// test ends.
         /// </summary>
         public void Dispose() => mSite.Close();
+
+        /// <summary>A small HTML page with that title and a link to each of the given addresses.</summary>
+        private static string Page(string title, params string[] links) =>
+            "<html><head><title>" + title + "</title></head><body>Shop"
+            + string.Concat(links.Select(l => " <a href='" + l + "'>" + l + "</a>")) + "</body></html>";
+
+        /// <summary>Replaces the home page, under both its addresses, by one with these links.</summary>
+        private void LinkHomeTo(params string[] links) => mPages["/"] = mPages["/index.html"] = Page("Home", links);
+
+        /// <summary>Takes the requests noted since the last call, oldest first.</summary>
+        private List<string> Asked()
+        {
+            var asked = new List<string>();
+            string request;
+            while (mAsked.TryDequeue(out request)) asked.Add(request);
+            return asked;
+        }
+
+        /// <summary>Every '|'-separated request in expected must be among those asked; others may be too.</summary>
+        private static void AssertAsked(string expected, List<string> asked) =>
+            Assert.All(expected.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries),
+                e => Assert.True(asked.Contains(e), e + " is not among: " + string.Join(", ", asked)));
 
         private static string Data(string folder, string file) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", folder, file);
         /// <summary>
@@ -73,6 +119,12 @@
         /// "mSchemaFile=&lt;base&gt;/Data/Schema/order.xsd".
         /// </summary>
         private static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data") + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Fields are '|'-separated; {root} becomes the listener address, so
+        /// "mSampleUrl={root}api/orders/7" points at the local XML order.
+        /// </summary>
+        private string[] Typed(string fields) => fields.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(f => f.Replace("{root}", mRoot).Replace("=Data/", "=" + DataFolder)).ToArray();
         private static Project Current(MainForm form) => Get<Project>(form, "mProject");
         /// <summary>
         /// Depth-first search returning the root itself or the first descendant with that name;
@@ -148,23 +200,34 @@
             return sources;
         }
 
+        /// <summary>Adds a source like Add does, saves the project and returns the path to reopen it from.</summary>
+        private string Added(string kind, string fields)
+        {
+            string path = null;
+            Run(null, form =>
+            {
+                Click(Get<Control>(form, "mSourceTab"), "mAddButton");
+                Project project = Current(form);
+                project.Save(Path.Combine(mFolder, "site.techwriter"));
+                path = project.Path;
+            }, Wizard(kind, Typed(fields), new List<string>()));
+            return path;
+        }
+
         [Theory]
-        [InlineData("User-defined Topics", "", 1)]
-        [InlineData("XSD", "mSchemaFile=Data/Schema/order.xsd|mAddSeparately=True", 2)]
-        [InlineData("XML Instance", "mSchemaFile=Data/Schema/order.xml", 1)]
-        [InlineData("XML DTD", "mSchemaFile=Data/Schema/book.dtd", 1)]
-        [InlineData("JSON Instance", "mSchemaFile=Data/Schema/order.json", 1)]
-        [InlineData("Web Service Definition (WSDL)", "mWsdlFile=Data/WebService/orders.wsdl", 1)]
-        [InlineData("WADL-based REST Service", "mWadlFile=Data/WebService/orders.wadl", 1)]
-        [InlineData("REST Web Service", "!mAddButton|mRestUrl={root}api/orders/{id}|mMethodName=Orders|mHttpMethod=GET|mSampleUrl={root}api/orders/7", 1)]
-        [InlineData("Basic Website", "mRootPath={root}|mHomePage={root}index.html", 1)]
-        public void WizardAddsAndLoadsSource(string kind, string fields, int count)
+        [InlineData("User-defined Topics", "", 1, "")]
+        [InlineData("XSD", "mSchemaFile=Data/Schema/order.xsd|mAddSeparately=True", 2, "")]
+        [InlineData("XML Instance", "mSchemaFile=Data/Schema/order.xml", 1, "")]
+        [InlineData("XML DTD", "mSchemaFile=Data/Schema/book.dtd", 1, "")]
+        [InlineData("JSON Instance", "mSchemaFile=Data/Schema/order.json", 1, "")]
+        [InlineData("Web Service Definition (WSDL)", "mWsdlFile=Data/WebService/orders.wsdl", 1, "")]
+        [InlineData("WADL-based REST Service", "mWadlFile=Data/WebService/orders.wadl", 1, "")]
+        [InlineData("REST Web Service", RestFields, 1, "GET /api/orders/7")]
+        [InlineData("Basic Website", WebsiteFields, 1, "GET /index.html|GET /about.html")]
+        public void WizardAddsAndLoadsSource(string kind, string fields, int count, string asked)
         {
             var results = new List<string>();
-            // Fields are '|'-separated; {root} becomes the listener address, so
-            // "mSampleUrl={root}api/orders/7" points at the local XML order.
-            string[] typed = fields.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(f => f.Replace("{root}", mRoot).Replace("=Data/", "=" + DataFolder)).ToArray();
+            string[] typed = Typed(fields);
             List<Source> sources = Add(kind, typed, results);
             // Source kinds without a Test Settings button add no entries, and Assert.All passes on
             // an empty list.
@@ -178,6 +241,30 @@
             // listener root for Basic Website.
             Assert.True(kind == "User-defined Topics" || typed.Any(f => sources[0].Location.StartsWith(f.Substring(f.IndexOf('=') + 1))), sources[0].Location);
             Assert.NotEmpty(sources[0].GetPreviewItems());
+            AssertAsked(asked, Asked());
+        }
+
+        [Fact]
+        public void WizardLoadsPagesBehindLinkedPages()
+        {
+            // Home > About > Team and back to Home, so the load must go past the first level and
+            // still come to an end.
+            mPages["/about.html"] = Page("About", "team.html");
+            mPages["/team.html"] = Page("Team", "index.html");
+            List<Source> sources = Add("Basic Website", Typed(WebsiteFields), new List<string>());
+            Assert.Equal("Connected", sources.Single().Status);
+            AssertAsked("GET /index.html|GET /about.html|GET /team.html", Asked());
+        }
+
+        [Fact]
+        public void WizardLoadsWebsiteWithDeadLink()
+        {
+            // The dead link comes first, so giving up on it would leave About unasked.
+            LinkHomeTo("gone.html", "about.html");
+            List<Source> sources = Add("Basic Website", Typed(WebsiteFields), new List<string>());
+            Assert.Equal("Connected", sources.Single().Status);
+            Assert.NotEmpty(sources.Single().GetPreviewItems());
+            AssertAsked("GET /gone.html|GET /about.html", Asked());
         }
 
         [Theory]
@@ -256,6 +343,32 @@
         }
 
         [Fact]
+        public void WizardMovesWebsiteToAnotherFolder()
+        {
+            mPages["/docs/"] = mPages["/docs/index.html"] = Page("Docs", "guide.html");
+            mPages["/docs/guide.html"] = Page("Guide");
+            string name = null;
+            Source edited = null;
+            List<string> asked = null;
+            Run(Added("Basic Website", WebsiteFields), form =>
+            {
+                WaitIdle(form);
+                name = Current(form).Sources.Single().Name;
+                // Drops what adding and reopening asked for.
+                Asked();
+                Click(Get<Control>(form, "mSourceTab"), "mEditButton");
+                WaitIdle(form);
+                edited = Current(form).Sources.Single();
+                asked = Asked();
+            }, Wizard(null, Typed("mRootPath={root}docs/|mHomePage={root}docs/index.html"), new List<string>()));
+            Assert.Equal(name, edited.Name);
+            Assert.StartsWith(mRoot + "docs/", edited.Location);
+            AssertAsked("GET /docs/index.html|GET /docs/guide.html", asked);
+            // About belongs to the old folder only.
+            Assert.DoesNotContain("GET /about.html", asked);
+        }
+
+        [Fact]
         public void RefreshReloadsChangedSource()
         {
             string schema = Path.Combine(mFolder, "a.xsd");
@@ -263,7 +376,7 @@
             var found = new List<bool>();
             Run(Project(schema), form =>
             {
-                foreach (string item in new[] { "mRefreshProjectItem", "mBarRefresh" })
+                foreach (string item in RefreshItems)
                 {
                     // Each round adds an element named after the item, e.g. <xs:element
                     // name="mBarRefresh" type="xs:string"/> before </xs:schema>, so a reload shows
@@ -277,6 +390,53 @@
                 }
             });
             Assert.Equal(new[] { true, true }, found);
+        }
+
+        [Theory]
+        [InlineData("REST Web Service", RestFields, "GET /api/orders/7")]
+        [InlineData("Basic Website", WebsiteFields, "GET /index.html|GET /about.html")]
+        public void RefreshAsksServerAgain(string kind, string fields, string asked)
+        {
+            var rounds = new List<List<string>>();
+            var states = new List<string>();
+            Run(Added(kind, fields), form =>
+            {
+                foreach (string item in RefreshItems)
+                {
+                    WaitIdle(form);
+                    // Drops what was asked before this click, so only the refresh counts.
+                    Asked();
+                    Click(form, item);
+                    WaitIdle(form);
+                    rounds.Add(Asked());
+                    states.Add(Current(form).Sources.Single().Status);
+                }
+            });
+            Assert.Equal(new[] { "Connected", "Connected" }, states);
+            Assert.All(rounds, r => AssertAsked(asked, r));
+        }
+
+        [Fact]
+        public void RefreshFollowsLinksAddedToWebsite()
+        {
+            var links = new List<string> { "about.html" };
+            var found = new List<bool>();
+            Run(Added("Basic Website", WebsiteFields), form =>
+            {
+                foreach (string item in RefreshItems)
+                {
+                    // Only the changed home page names the new page, so a request for it shows
+                    // that the refresh read the new content.
+                    string page = item.ToLowerInvariant() + ".html";
+                    mPages["/" + page] = Page(item);
+                    links.Add(page);
+                    LinkHomeTo(links.ToArray());
+                    Click(form, item);
+                    WaitIdle(form);
+                    found.Add(Asked().Contains("GET /" + page));
+                }
+            });
+            Assert.Equal(new[] { true, true }, found.ToArray());
         }
 
         [Fact]
